The cooler's four editable features, Vorlauf temperature, temperature spread, circulation Kv value and Kälteerzeuger id, each count as unset when null. The features object offers no single way to return them all to that state, or to ask whether any is set. Callers need both, so that a planner can drop manual entries without each caller keeping its own list. Existing values, fallbacks and dynamic properties stay unchanged.

The features object holds four user-editable values, and null is its marker for "unset". For the id this is explicit: `EffectiveKaelteErzeugerId` returns `KaelteErzeugerId ?? DefaultKaelteErzeugerId`. The cooler treats the others alike: a null `KvWertZirkulation` lets the product's Kv value apply, and null temperatures are read as `Temperatur.Zero` and `TemperaturDifferenz.Zero`. What is missing is an operation on the four together. A caller who wants to discard manual entries has to know all four properties and assign null to each, and such a list goes stale as soon as a fifth feature is introduced. The effective id does not help either, because it reads "klein" both when nothing is set and when somebody chose "klein" deliberately.

I want to add a `HasUserValues` property and a `ResetUserValues` method here, because this class declares the features and knows what unset means for them. The reset should assign null through the property setters and not to the backing fields. According to the file's header comment, every setter returns early on an unchanged value and raises `OnPropertyChanged` only after storing a new one. Going through the setters therefore gives one notification for each feature that was really set, and none for the rest. The alternative of replacing the whole features object in the cooler would probably lose its subscribers, and it would also discard inherited data. `FestgelegterDatanormLink` is persisted together with these features but is not one of the four, so the reset leaves it alone and the doc comment says so.

Take an object where only `KaelteErzeugerId` is set, to "gross". Today `EffectiveKaelteErzeugerId` gives "gross", and a caller has to clear the id by name. With the new members `HasUserValues` is true; after `ResetUserValues` the id is null, `EffectiveKaelteErzeugerId` gives "klein" and `HasUserValues` is false. If the id is explicitly "klein", the effective id is "klein" before and after the reset, but `HasUserValues` goes from true to false. I compare with null and not with the default, since that is the same test the `??` fallback makes. An empty string therefore counts as set, just as it does for the effective id.

Two limits deserve a comment. `HasUserValues` is computed and raises no notification of its own, so a bound view has to re-read it when one of the four features changes. The reset also clears the features one after the other, so a listener reacting to the first notification can still see later features set. I accept that, because ordinary consecutive assignments behave the same way. The persistence mapping names its properties individually, so a computed property should not affect stored data, though that still has to be checked.

A test should set each feature alone and expect `HasUserValues` to be true, then reset and expect all four to be null. It should also count notifications: one for a single set feature, and none when an untouched object is reset.

@@ -2,7 +2,8 @@
  * Stores the cooler's user-editable features: Vorlauf temperature, temperature spread, circulation
  * Kv value and a Kälteerzeuger id. Every setter returns early on an unchanged value and raises
  * OnPropertyChanged only after storing a new one. The id falls back to DefaultKaelteErzeugerId
- * when unset and is published as the single dynamic property.
+ * when unset and is published as the single dynamic property. HasUserValues tells whether any of
+ * these four features is set, and ResetUserValues returns all of them to unset.
  */
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.KomplexeBauteile.Pwc
 {
@@ -121,6 +122,35 @@
         public string EffectiveKaelteErzeugerId => this.KaelteErzeugerId ?? DefaultKaelteErzeugerId;
 
         /// <summary>
+        /// True as soon as one of the four features declared here is set, even if it is set to the
+        /// value that would apply anyway, such as DefaultKaelteErzeugerId. Raises no change
+        /// notification of its own.
+        /// </summary>
+        public bool HasUserValues
+        {
+            get
+            {
+                return this.VorlaufTemperatur != null
+                    || this.TemperaturSpreizung != null
+                    || this.KvWertZirkulation != null
+                    || this.KaelteErzeugerId != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the four features declared here to unset. Goes through the setters, so only
+        /// features that were set raise a change notification. Inherited features such as
+        /// FestgelegterDatanormLink are left untouched.
+        /// </summary>
+        public void ResetUserValues()
+        {
+            this.VorlaufTemperatur = null;
+            this.TemperaturSpreizung = null;
+            this.KvWertZirkulation = null;
+            this.KaelteErzeugerId = null;
+        }
+
+        /// <summary>
         /// Yields exactly one pair, so an unset id is reported as the default constant rather than
         /// as null.
         /// </summary>
